When the launcher theme changes (icon set, color or graphic color), the category list is rebuilt and every row comes back unselected. The Category filter that the user picked is still active in the store, though, so the game list stays filtered while no category shows as selected. The next click then behaves as if nothing were selected. After a re-render, the rows should show the same selection as before, and rows should never stay marked once the store holds no filters at all. The row list is kept for a later CategoryInit, and it should follow the same rule.

RenderToList is the only place that builds rows. It runs once from UserControl_Loaded, and the store subscriber calls it again whenever Icon, Color or GraphicColor differs from the stored values. Each run starts with a fresh `list = new List<CategoryItem>()` and fills it from the config array with new CategoryItem objects. A new CategoryItem has its backing field `isSelected` at false. The old rows are thrown away. If the filter type is CATEGORY, the new list becomes Categories.ItemsSource.

The selected state of a row is more than a visual flag. The IsSelected setter dispatches `GameAction.FilterEvent("Category", Name, isSelected, false)`, so selecting a row puts a Category filter for that name into the store, and only deselecting it through the setter takes the filter out again. Nothing in RenderToList takes the filter out, and it should not. So after a theme change the store still filters by the old category while every row on screen is unselected. The user sees an unfiltered-looking list that is in fact filtered, and can do nothing on screen to undo it short of selecting some other category.

The mismatch also breaks ResetList. ResetList counts the selected rows, and when there are none it dispatches `FilterAllEvent("UtilityClear")` because it assumes no category filter is active. Take a config with two shown entries, A at index 0 and B at index 1. The user selects B, so the store holds Category B. Then the theme changes. Today both new rows are unselected, and clicking A makes ResetList see zero selected rows, send UtilityClear, and then select A. No row ever deselects B, so the display and the store disagree from the theme change onwards. After the fix, the rebuilt B row comes back selected. Clicking A finds one selected row, sends no UtilityClear, deselects B through the setter (which dispatches false for B), and then selects A. That is the same sequence as with no theme change in between.

The selection should be carried over by name, not by Index. The filter events use Name, so Name is what the store holds. Index is only the position in the config array, and a theme change may bring a config whose shown entries sit in other positions. Before the rebuild I collect the names of the selected rows of the previous `list` into a set. While building the new rows, I mark every row whose name is in that set. The Steam and mobile images already survive a re-render this way, because their Tag picks the pressed image, so only the category rows need this.

Marking a restored row must not go through the IsSelected setter. The setter would dispatch a second Category filter event for a filter that is already in the store. It would also do so from inside a store subscription, since RenderToList is called from the subscriber. CategoryItem therefore gets a small method, RestoreSelection, that sets the backing field and raises PropertyChanged for IsSelected without dispatching anything. It returns early when the value does not change. IsSelected itself keeps its behaviour, including dispatching on every assignment, because callers of that setter rely on it to reach the store.

The loop in RenderToList currently has two nearly identical list.Add calls. One is for entries without an icon key, which use the check images and end with a `continue`. The other is for entries with an icon. Putting the restore step into both would duplicate it. Instead I keep one branch that only chooses the two image sources and one place that builds the item, restores its selection and adds it. The images chosen stay the same: check_normal and check_orange without an icon key, and `image:{icon}` and `image:{iconPress}` with one. Index, Id, Color and Name are filled as before, and each shown entry is still added exactly once. The comment about the `continue` no longer holds, so it goes.

A carried-over selection is only correct while the store still has filters. If the filter set is empty when RenderToList runs, no Category filter can be active, and restoring a mark would recreate the mismatch the other way round. So the names are collected only when `state.Game.Filter.Count > 0`, and otherwise the set is empty. The subscriber already treats `Filter.Count <= 0` as nothing filtered and releases the pressed toggles there through EtcClear. I extend that block so it also drops the selection of the displayed rows and of `list`, through RestoreSelection(false) and without dispatching. The store already holds nothing to remove. This block runs after the re-render check in the same notification, so an empty filter set always ends with unmarked rows.

The `list` field can differ from the displayed rows. RenderToList assigns ItemsSource only while the filter type is CATEGORY, so a theme change under another filter type replaces `list` and leaves an older list on screen. CategoryInit later shows `list`. The CategoryClear/AllClear block deselects only `Categories.ItemsSource`. Now that `list` carries selections forward, a clear handled on the displayed rows could leave a marked row in `list` that CategoryInit would bring back after its filter was removed. So when `list` is not the displayed list, that block also clears `list` silently. The displayed rows still go through the setter as before, so their filters are removed from the store exactly as today.

I also considered reading the selection back from the store's filter set instead of from the old rows. The only thing this file ever uses of that set is its Count, and its shape and keys are probably defined elsewhere and may carry other filter kinds. Using the previous rows relies only on what this class itself maintains, and the empty-filter rule covers the case where the store was cleared behind the rows' back.

There is a threading point, and it stays as it is today. The subscriber already reads Categories.ItemsSource and assigns IsSelected directly, and the setter raises PropertyChanged on whatever thread it runs on. RestoreSelection is called from the same places under the same assumptions, so it adds no new cross-thread access. The new helper that collects selected names only reads IsSelected and Name from plain objects. It returns an empty set for a null list, which covers the very first render from UserControl_Loaded, when `list` has not been built yet.

For names, a HashSet of strings does the job. A config entry without a name gives a null Name, and HashSet accepts a null element, so such a row is restored exactly when a nameless row was selected before. That matches how the filter event would have named it.

The comments need to follow the code. The file header's account of RenderToList gains the carry-over. The comment on `list` says that a re-render passes its selection on. The comment on the empty-filter block mentions the rows as well as the toggles. The CategoryItem summary explains that IsSelected updates the store and the binding while RestoreSelection updates only the binding.

A test should pin down four cases. First, select a category, change the Icon in the state, and check that the rebuilt row with that name reports IsSelected true and that no extra Category event was dispatched by the re-render. Second, do the same with an empty filter set and check that nothing is restored. Third, dispatch a state with an empty filter set while a row is selected and check that both the displayed rows and the kept rows end unselected, with no dispatch. Fourth, re-render under a non-CATEGORY filter type, send CategoryClear under CATEGORY, then CategoryInit, and check that the shown list has no selected row.

@@ -1,7 +1,9 @@
 /*
  * Shows the category filter list and two extra toggle images (Steam and mobile), built from the
  * store's config and kept in step with store updates. RenderToList reads colors and the
- * "category.data" array into CategoryItem rows. Clicking a row goes through ResetList, so at most
+ * "category.data" array into CategoryItem rows, carrying the selection of the previous rows over
+ * by name so a re-render does not hide a Category filter that is still active. Clicking a row
+ * goes through ResetList, so at most
  * one category stays selected, and every IsSelected assignment dispatches a Category filter event.
  * The two images switch between "Normal" and "Press" tags through EtcCategoryAction, which
  * dispatches Platform filter events, and EtcClear releases whichever image is pressed. The store
@@ -49,7 +51,9 @@
         public string TColor { get; set; }
         /// <summary>
         /// Rows built by the last RenderToList. They are kept even when not shown, so a later
-        /// CategoryInit action can assign them to Categories.
+        /// CategoryInit action can assign them to Categories. A re-render carries the selection of
+        /// these rows over to the new ones by name, because the store still holds their Category
+        /// filters.
         /// </summary>
         private List<CategoryItem> list;
 
@@ -93,6 +97,11 @@
             // Each entry is read for isShow and name, plus the optional icon and iconPress keys.
             JArray arr = (JArray)config["category"]["data"];
 
+            // A re-render replaces every row, but the Category filters of the selected rows stay in
+            // the store. Their names are remembered so the new rows show them selected again. With
+            // an empty filter set no Category filter can be active, so nothing is carried over.
+            HashSet<string> selectedNames = state.Game.Filter.Count > 0 ? CollectSelectedNames(list) : new HashSet<string>();
+
             list = new List<CategoryItem>();
             // Index keeps the position in the config array, so hidden entries leave gaps. With
             // isShow false only at position 1, the rows get Index 0, 2, 3 and so on.
@@ -100,32 +109,40 @@
             {
                 if (Convert.ToBoolean(arr[i]["isShow"]))
                 {
-                    // Entries without an icon key fall back to the generic check images. The
-                    // continue skips the icon-based add below, so each shown entry is added once.
+                    string name = (string)arr[i]["name"];
+                    ImageSource src;
+                    ImageSource clickSrc;
+
+                    // Entries without an icon key fall back to the generic check images.
                     if(!JsonUtil.HasKey((JObject)arr[i], "icon"))
                     {
-                        list.Add(new CategoryItem()
-                        {
-                            Index = i,
-                            Id = 0,
-                            Color = Color,
-                            Name = (string)arr[i]["name"],
-                            Src = Helper.GetImageFromState(state, "image:check_normal"),
-                            ClickSrc = Helper.GetImageFromState(state, "image:check_orange")
-                        });
-                        continue;
-                    }
-
-
-                    list.Add(new CategoryItem()
+                        src = Helper.GetImageFromState(state, "image:check_normal");
+                        clickSrc = Helper.GetImageFromState(state, "image:check_orange");
+                    }
+                    else
+                    {
+                        src = Helper.GetImageFromState(state, string.Format("image:{0}", (string)arr[i]["icon"]));
+                        clickSrc = Helper.GetImageFromState(state, string.Format("image:{0}", (string)arr[i]["iconPress"]));
+                    }
+
+                    CategoryItem item = new CategoryItem()
                     {
                         Index = i,
                         Id = 0,
                         Color = Color,
-                        Name = (string)arr[i]["name"],
-                        Src = Helper.GetImageFromState(state, string.Format("image:{0}", (string)arr[i]["icon"])),
-                        ClickSrc = Helper.GetImageFromState(state, string.Format("image:{0}", (string)arr[i]["iconPress"])),
-                    });
+                        Name = name,
+                        Src = src,
+                        ClickSrc = clickSrc
+                    };
+
+                    // The filter for this name is already in the store, so the selection is restored
+                    // without dispatching another Category filter event.
+                    if (selectedNames.Contains(name))
+                    {
+                        item.RestoreSelection(true);
+                    }
+
+                    list.Add(item);
                 }
             }
 
@@ -149,6 +166,25 @@
         }
 
         /// <summary>
+        /// Returns the names of the selected rows in rows; a null list gives an empty set.
+        /// </summary>
+        private static HashSet<string> CollectSelectedNames(List<CategoryItem> rows)
+        {
+            var names = new HashSet<string>();
+
+            if (rows != null)
+            {
+                rows.ForEach(row =>
+                {
+                    if (row.IsSelected)
+                        names.Add(row.Name);
+                });
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Prepares a selection change: it deselects every category except target (null deselects
         /// all), then releases the Steam and mobile toggles through EtcClear. If no category is
         /// selected yet, it first dispatches a UtilityClear filter-all event, so the first category
@@ -212,16 +248,33 @@
                                 category.IsSelected = false;
                         });
                     }
+                    // The rows of the last render may not be the ones on display, for example after
+                    // a theme change under another filter type. Their selection is dropped without
+                    // dispatching, so a later CategoryInit does not show a cleared category.
+                    if (list != null && list != categories)
+                    {
+                        list.ForEach(category => category.RestoreSelection(false));
+                    }
                     EtcClear();
                     // Writing None into the state marks the action as handled, so later
                     // notifications do not clear the list again.
                     state.Game.FilterAction = "None";
                 }
 
-                // An empty filter set means nothing is filtered, so any pressed Steam or mobile
-                // toggle is released to match.
+                // An empty filter set means nothing is filtered, so no category row may stay
+                // selected and any pressed Steam or mobile toggle is released to match. The store
+                // holds no Category filter any more, so the rows are released without dispatching.
                 if (state.Game.Filter.Count <= 0)
                 {
+                    var shown = Categories.ItemsSource as List<CategoryItem>;
+                    if (shown != null)
+                    {
+                        shown.ForEach(category => category.RestoreSelection(false));
+                    }
+                    if (list != null && list != shown)
+                    {
+                        list.ForEach(category => category.RestoreSelection(false));
+                    }
                     EtcClear();
                 }
 
@@ -356,7 +409,7 @@
 
         /// <summary>
         /// Row model for one category; changing IsSelected updates both the store and the row's
-        /// binding.
+        /// binding, while RestoreSelection updates only the binding.
         /// </summary>
         private class CategoryItem : INotifyPropertyChanged
         {
@@ -393,6 +446,22 @@
             public ImageSource Src { get; set; }
             public ImageSource ClickSrc { get; set; }
 
+            /// <summary>
+            /// Sets the selection without dispatching a Category filter event, for rows whose
+            /// filter state the store already holds. The binding is still told about a change.
+            /// </summary>
+            public void RestoreSelection(bool selected)
+            {
+                if (isSelected == selected)
+                    return;
+
+                isSelected = selected;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
         }
     }
